When the giant-sword skill is disabled partway through a cast, it does not take its visuals back cleanly. If this happens while the sword is vanishing at the end, the sword never returns to its pool. Colour and fade animations also keep running on objects already handed back, so a quick recast can pick up a sword or effect that is still being recoloured. An interruption at any moment should return every sword and pooled effect exactly once, with no animation still acting on it, and each new sword should appear in its proper full colour.

The clean-up in OnDisable has one job: whatever an interrupted cast still has out must go back to its pool in a state the next cast can use. There are three ways it falls short, and all of them concern who owns an object at the moment of interruption and what is still acting on it.

The first is the sword in its last moments. The finish phase starts a 0.3 s shrink, calls 安排归还巨剑对象 with the same 0.3 s delay and then sets 当前巨剑 to null. From then on the only thing that knows about the sword is a coroutine. Deactivating the GameObject stops its coroutines, so the delayed return never runs, and OnDisable finds 当前巨剑 empty and skips its only sword block.

Take an interruption 0.1 s into that 0.3 s window, with _巨剑对象池 empty. Under the present lines the null test on 当前巨剑 fails, nothing is enqueued and the pool count stays 0. The sword object stays active with nobody responsible for it, and the next cast has to build another. With the pending sword remembered, OnDisable finds it, returns it, and the count becomes 1.

The second is the animations. All three return methods call 对象.transform.DOKill(), which stops only tweens whose target is the transform. DOTween's sprite shortcuts, such as a colour change or a fade, register the SpriteRenderer as their target, so they survive that call. The comment above 立即归还巨剑对象 says the fade and shrink cannot keep running on a pooled sword, yet only the shrink is actually covered.

In an undisturbed cast this hardly shows, because the returns are probably timed to the end of the fades. After an interruption a colour tween can have a good part of its time left. If the skill is cast again quickly, 创建巨剑 dequeues the sword and sets its alpha once, and then the old tween goes on writing colour to it. For effects that start a fresh fade of their own, the newer tween probably hides the older one, but I do not want correctness to depend on update order.

So I want one small helper that kills tweens on the transform and on every SpriteRenderer beneath the object, used by all three return methods. Hooking the kill into the loop that hides the renderers of simple effects would only solve one of them. The helper deliberately leaves particles alone: the sword return does not touch particles today, and I see no reason for it to start.

Killing a colour tween halfway has a consequence that must be handled in the same change. At present 创建巨剑 repairs only the alpha, which is enough as long as any tint is left to run to its end. Once the tint is cut off, the red, green and blue values stay wherever they were. The sword therefore has to get its whole colour back: the prefab renderer's colour when there is one, otherwise 召唤颜色, which is also what the fallback sword is created with.

As an example, take a white prefab at (1, 1, 1, 1) whose tint towards the default charge colour (1, 0.3, 0.3) is stopped halfway, leaving (1, 0.65, 0.65). Keeping the alpha-only reset would give (1, 0.65, 0.65, 1), a pink sword for the whole next fall. Assigning the full colour gives (1, 1, 1, 1). A sword fresh from the prefab already has that colour, so a first cast should look the same unless the prefab recolours itself on waking, which is worth a quick check in the project.

The third is returning something twice. Disabling only the component runs OnDisable but does not stop coroutines. A delayed return that is already waiting then calls 立即归还简单特效 on an object OnDisable has just returned, and it is queued a second time. Two later requests for that key would be handed the same object. Checking the active list before doing anything makes the second call do nothing, and the same risk would arise for the sword as soon as OnDisable can return a pending one.

For the sword I record the pending object inside 安排归还巨剑对象 rather than in the finish phase, so scheduling a return and remembering it cannot drift apart. The immediate return clears the record, and the delayed coroutine goes ahead only if the record still names its own object. If OnDisable gets there first, the coroutine wakes, sees a different value and leaves the sword alone. The finish phase can still clear 当前巨剑 right away, and only its comment needs correcting.

I considered leaving 当前巨剑 set until the delayed return finishes, which would avoid a new field. That would make one reference mean both the sword in use and the sword on its way out, and the coroutine would still need an ownership check. I also considered calling StopAllCoroutines in OnDisable, which would rule out late returns entirely. But that would stop the cast itself when only the component is switched off, and any code waiting for the cast to finish could wait forever. That is a larger change in behaviour than this problem calls for.

Destroyed objects need no new handling. Each immediate return still leaves early on a null object, and Unity's overloaded comparison treats a destroyed one as null. If the pending sword is destroyed during the wait, the coroutine may still reach the return method, which exits without enqueuing. One narrow case remains: with only the component toggled and a recast inside an old delay, an old timer could return a simple effect that has just been reused. The active-list check cannot tell those two uses apart, and I accept that here.

Prefab effects need only the wider kill. Their return method already documents that an object with no prefab mapping is deactivated and reparented but not queued, so a late second return cannot put them in a queue twice. The slash bullets and the caster's own treatment in OnDisable stay as they are.

A play mode test should deactivate the skill inside the final 0.3 s and check that the sword is inactive, that the next cast reuses that same instance, and that DOTween reports no tween on its transform or renderer. A second test should interrupt while a sword is partly tinted, recast at once and compare its colour with the prefab's. A third should disable only the component while a simple effect is out, let the delay pass, then request that key twice and expect two different objects.

@@ -41,6 +41,12 @@
     /// handed to the delayed sword return in the finish phase.
     /// </summary>
     private GameObject 当前巨剑;
+    /// <summary>
+    /// The vanishing sword between the finish phase and its delayed return. OnDisable takes it back
+    /// from here, because the coroutine that would return it dies when this GameObject is
+    /// deactivated.
+    /// </summary>
+    private GameObject _待归还巨剑;
     /// <summary>
     /// Caster position captured at cast start; the summon, crack and landing effects are placed
     /// relative to it, and the caster is moved back to it at the end.
@@ -326,8 +332,8 @@
             当前巨剑.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
             
             安排归还巨剑对象(当前巨剑, 0.3f);
-            // Clearing the reference here means OnDisable will not return this sword a second
-            // time; the delayed return started above handles it.
+            // The call above has already taken the sword over as _待归还巨剑, so clearing the
+            // reference here leaves OnDisable exactly one place to take it back from.
             当前巨剑 = null;
         }
 
@@ -379,18 +385,16 @@
         对象.transform.position = 位置;
         对象.transform.rotation = Quaternion.identity;
         对象.transform.localScale = Vector3.one * 巨剑缩放;
-        // 池中的巨剑在上次收尾时已淡出，恢复预制体（或备用巨剑）的不透明度
+        // 池中的巨剑可能已淡出，或在变色途中被打断，恢复预制体（或备用巨剑）的完整颜色
         SpriteRenderer 巨剑渲染器 = 对象.GetComponent<SpriteRenderer>();
         if (巨剑渲染器 != null)
         {
             SpriteRenderer 预制体渲染器 = 巨剑预制体 != null ? 巨剑预制体.GetComponent<SpriteRenderer>() : null;
-            Color 颜色 = 巨剑渲染器.color;
-            // The alpha comes from the prefab's renderer when there is one, otherwise from the
-            // summon color's alpha.
-            颜色.a = 预制体渲染器 != null ? 预制体渲染器.color.a : 召唤颜色.a;
-            巨剑渲染器.color = 颜色;
-        }
-        // Activated last, after position, scale and alpha are reset, so a reused sword never shows
+            // The whole color is restored, not only the alpha: the return step stops a running
+            // tint wherever it is, which can leave any mix of the two colors behind.
+            巨剑渲染器.color = 预制体渲染器 != null ? 预制体渲染器.color : 召唤颜色;
+        }
+        // Activated last, after position, scale and color are reset, so a reused sword never shows
         // with last cast's state.
         对象.SetActive(true);
         return 对象;
@@ -837,18 +841,34 @@
     }
 
     /// <summary>
+    /// Kills the tweens on the transform and on every sprite renderer of the object. Color and fade
+    /// tweens have the renderer as their target, so killing by transform alone leaves them running.
+    /// </summary>
+    private static void 终止对象动画(GameObject 对象)
+    {
+        对象.transform.DOKill();
+
+        foreach (SpriteRenderer 渲染器 in 对象.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            渲染器.DOKill();
+        }
+    }
+
+    /// <summary>
     /// Kills tweens, then stops and clears particles and hides sprites, so nothing lingers or keeps
     /// animating on a pooled object. Only then is it deactivated, moved under this object and
-    /// queued.
+    /// queued. An object that is no longer active has already been returned and is left alone.
     /// </summary>
     void 立即归还简单特效(string 键, GameObject 对象)
     {
-        if (对象 == null)
+        // A delayed return can still fire after OnDisable when only the component was disabled;
+        // queuing the object again would hand it to two users at once.
+        if (对象 == null || !_活跃简单特效.Contains(对象))
         {
             return;
         }
 
-        对象.transform.DOKill();
+        终止对象动画(对象);
 
         ParticleSystem[] 粒子数组 = 对象.GetComponentsInChildren<ParticleSystem>(true);
         foreach (ParticleSystem 粒子系统 in 粒子数组)
@@ -897,7 +917,7 @@
             return;
         }
 
-        对象.transform.DOKill();
+        终止对象动画(对象);
 
         ParticleSystem[] 粒子数组 = 对象.GetComponentsInChildren<ParticleSystem>(true);
         foreach (ParticleSystem 粒子系统 in 粒子数组)
@@ -937,20 +957,30 @@
         _活跃预制体特效.Remove(对象);
     }
 
+    /// <summary>
+    /// Records the sword as pending before the wait starts, so there is no moment at which only the
+    /// coroutine knows about it.
+    /// </summary>
     void 安排归还巨剑对象(GameObject 对象, float 延迟)
     {
+        _待归还巨剑 = 对象;
         StartCoroutine(延迟归还巨剑对象(对象, 延迟));
     }
 
     IEnumerator 延迟归还巨剑对象(GameObject 对象, float 延迟)
     {
         yield return 协程优化工具.等待(Mathf.Max(0.01f, 延迟));
-        立即归还巨剑对象(对象);
-    }
-
-    /// <summary>
-    /// Kills tweens first, so the fade and shrink from the finish phase cannot keep running on a
-    /// pooled sword.
+
+        // If OnDisable took the sword back during the wait, it is already in the pool.
+        if (_待归还巨剑 == 对象)
+        {
+            立即归还巨剑对象(对象);
+        }
+    }
+
+    /// <summary>
+    /// Kills tweens first, so neither the fade and shrink from the finish phase nor an interrupted
+    /// tint can keep running on a pooled sword.
     /// </summary>
     void 立即归还巨剑对象(GameObject 对象)
     {
@@ -959,16 +989,21 @@
             return;
         }
 
-        对象.transform.DOKill();
+        if (_待归还巨剑 == 对象)
+        {
+            _待归还巨剑 = null;
+        }
+
+        终止对象动画(对象);
         尝试归位到对象池根节点(对象.transform);
         对象.SetActive(false);
         _巨剑对象池.Enqueue(对象);
     }
 
     /// <summary>
-    /// Takes everything back when the component is disabled mid-cast: the sword, the slash bullets,
-    /// and every active simple and prefab effect. It then kills all tweens whose target is the
-    /// caster's transform.
+    /// Takes everything back when the component is disabled mid-cast: the sword, whether in use or
+    /// already vanishing, the slash bullets, and every active simple and prefab effect. It then
+    /// kills all tweens whose target is the caster's transform.
     /// </summary>
     private void OnDisable()
     {
@@ -976,6 +1011,12 @@
         {
             立即归还巨剑对象(当前巨剑);
             当前巨剑 = null;
+        }
+
+        // The finish phase has already cleared 当前巨剑 while the sword is still vanishing.
+        if (_待归还巨剑 != null)
+        {
+            立即归还巨剑对象(_待归还巨剑);
         }
 
         清理斩击波();
